A simulated match shows all of its kicks in one frame. When Next is pressed in the match state, the score row fills completely, and the result, coins and end popup appear at the same moment. Nothing plays out.

The kicks should appear one at a time at a pace designers can set in the inspector. A pace of zero should keep today's instant display. Pressing Next during the playback should show the remaining kicks at once. The match must not be paused or quit halfway through the playback. The result, coins and profile totals must stay exactly as they are now.

Today, when the player presses Next in SMMatch for the first time, isPlayed is set and PlayMatch runs. PlayMatch is a plain method. It calls AppUtils.SimulateMatch, computes kicks as the larger of five and the two goal counts, and then calls topMenu.UpdateGoal for the left and right side of every kick in one tight loop. Everything after that also runs in the same frame: the shoot-result effect, the coin award and its in-game effect, the profile totals and PopupUtils.LoadEndMatch. The top menu therefore jumps from empty to full, and the end popup lands straight on top of it. The comment above SMMatch even says outright that the user's match is only played as a simulated one. So the gap is in presentation, not in the numbers.

I want the kicks revealed one after another. That requires PlayMatch to become a coroutine. I will name it IEPlayMatch, in line with IEStartLeague, IEEnterLeague and IEUpdateLeague. SMMatch will run it with yield return StartCoroutine, as it already does for IEUpdateLeague. This ordering matters because IEUpdateLeague must still start only after the result has been applied. If the playback were started without waiting on it, the league update would run against a match whose coins and totals had not been written yet. The SMMatch loop would also keep polling Next while the kicks were still appearing.

The pace becomes a public float, KickInterval, under its own "Match" header beside the panel and button headers. It carries a Tooltip so the inspector says what it does. It defaults to 0.4 seconds. I considered hard-coding the interval in the coroutine, but this class already exposes its prefabs and buttons to the inspector, and timing is the kind of value a designer tunes.

While the coroutine runs, the state loop is blocked on it, so TakeNext in SMMatch is not polled. If nothing else read the flag, a click during playback would stay set. It would then be consumed by SMMatch on the first pass after the league update and immediately leave the match. I don't want that. Instead, the playback itself waits in a frame loop. It adds Time.deltaTime until KickInterval has passed and calls TakeNext every frame. A Next during the wait ends the waiting for the rest of the match, and the remaining kicks are drawn in that same frame. So the first Next during playback is consumed as a skip, and one click never acts twice. This follows the read-and-clear rule TakeNext is built on.

I chose a manual frame loop over WaitForSeconds because WaitForSeconds cannot be interrupted by a click without a second coroutine, and I want a skip to take effect on the frame it arrives. The loop also handles KickInterval of zero or less for free. The while condition fails at once, no frame is yielded, and every kick is drawn in the call that starts the playback, exactly as today. There is no wait after the last kick, so the result follows the final pair straight away rather than after a pointless pause.

Both sides of a kick are revealed together, and then the wait follows. I could alternate left, wait, right, wait, but that doubles the waiting code or forces a helper coroutine to report the skip back through a field. A pair per interval reads cleanly and halves the length of a long match.

The awkward case is the Settings button. During a match its listener opens settings and sets Time.timeScale to 0, and the settings popup can call QuitMatch, which sets _cSM to SMLeague and shows the quit effect. If that happened mid-playback, the paused Time.deltaTime would stall the wait loop. That part is fine, since it is exactly a pause. A quit, however, would leave a match that AppUtils.SimulateMatch has already scored, with kicks half drawn. The coroutine would then go on to award coins, load the end popup and update the league after the player asked to quit. Guessing what a half-played simulated match should count as is worse than not allowing the situation.

So a private _isPlayingMatch field is set for the duration of the kick loop and cleared before the results are applied. Update folds it into the Settings button only. Next stays enabled because it is the skip, and Back is ignored in SMMatch anyway. Update currently assigns all three buttons from isFree in a single chained assignment, so that line splits: Next and Back keep isFree, and Settings gets isFree and not playing. Once the flag clears, LoadEndMatch opens a popup, which by the existing rule in Update keeps every button locked until it closes. Between the clear and the popup, no frame passes.

QuitMatch itself does not change. Before Next is pressed it can still be reached exactly as now, because nothing is playing then.

Nothing after the kick loop changes. The win, draw and lose branch, LastGoalCount, LastMissCount, LastSaveCount, LastCoin, the IncreaseCoin calls and the profile increments stay as they are. They depend only on kicks, the goal counts and which team is the player's, all fixed before the playback starts, so a skipped match scores identically to a watched one. The comment in ShowOfferVideo about a 3-goal match paying 30 therefore stays true.

Take goals 3 for the left and 7 for the right with the player on the left. Today kicks is 7, all fourteen UpdateGoal calls happen in one frame, and the player ends with 4 misses, 0 saves and LastCoin 30. After the change, kicks is still 7. Kick 0 is drawn immediately, followed by six waits of 0.4 seconds, so the last pair appears about 2.4 seconds after the press. The totals are again 4 misses, 0 saves and 30 coins. If the player presses Next during the wait after kick 1, kicks 2 through 6 are drawn in that frame, and the popup and coins follow with the same values.

A low-scoring match still shows five kicks with four waits between them, since the existing minimum of five stays. The all-star match after an SGK cup win goes through the same playback because SMMatch resets isPlayed and calls the same path. Only its league update is skipped, as before.

The comment above SMMatch, which says Next plays the match as a simulated one, gets a sentence on the kick-by-kick playback and the skip. The new method carries its own summary saying the results land only after the last kick.

A test should pin down several things. A zero interval should draw every kick within the starting frame. A Next during playback should finish the row in that frame without leaving SMMatch. Settings should be non-interactable while kicks are pending and interactable again once no popup is open. The profile totals and LastCoin should be identical for a skipped and an unskipped run of the same goals, 3 and 7 giving 4 misses, 0 saves and 30 coins.

@@ -45,6 +45,10 @@
         public Button BackBtn;
         public Button SettingsBtn;
 
+        [Header("Match")]
+        [Tooltip("Seconds between two kicks when a match is played out; 0 or less shows them all at once.")]
+        public float KickInterval = 0.4f;
+
         public GameMode CurGameMode { get; set; }
         /// <summary>
         /// CurGameMode is reset to this after loading and on every return Home; nothing in this
@@ -92,6 +96,11 @@
         /// open above it.
         /// </summary>
         private HomePnlLoader _home;
+        /// <summary>
+        /// Set while IEPlayMatch reveals the kicks, so Update keeps Settings locked and the match
+        /// cannot be paused or quit halfway through its playback.
+        /// </summary>
+        private bool _isPlayingMatch;
 
         private void OnEnable()
         {
@@ -137,7 +146,10 @@
         {
             // An open popup covers the screen, so the canvas buttons wait until it is closed.
             bool isFree = CanvasManager.Instance.PopupHolder.childCount == 0;
-            NextBtn.interactable = BackBtn.interactable = SettingsBtn.interactable = isFree;
+            NextBtn.interactable = BackBtn.interactable = isFree;
+            // Settings also waits while the kicks play out; Next stays free, since it skips the
+            // rest of the playback.
+            SettingsBtn.interactable = isFree && !_isPlayingMatch;
         }
 
         /// <summary>
@@ -318,7 +330,8 @@
 
         /// <summary>
         /// This code holds no shoot-out gameplay: Next plays the user's match as a simulated one,
-        /// the next Next leaves it (or sets up the all-star match after a won cup).
+        /// shown kick by kick every KickInterval seconds (a Next during the playback shows the rest
+        /// at once), and the next Next leaves it (or sets up the all-star match after a won cup).
         /// </summary>
         private IEnumerator SMMatch()
         {
@@ -334,7 +347,7 @@
                     if (!isPlayed)
                     {
                         isPlayed = true;
-                        PlayMatch(match, topMenu);
+                        yield return StartCoroutine(IEPlayMatch(match, topMenu));
                         // The all-star match is played and scored but does not update the league.
                         if (!match.TeamB.IsAllStar)
                         {
@@ -585,17 +598,42 @@
             }
         }
 
-        private void PlayMatch(Match match, TopMenuLoader topMenu)
+        /// <summary>
+        /// Plays the simulated match out one kick at a time, both sides of a kick together and
+        /// KickInterval seconds apart. A Next during the playback shows the remaining kicks in that
+        /// frame. The result, coins and profile totals are applied only after the last kick.
+        /// </summary>
+        private IEnumerator IEPlayMatch(Match match, TopMenuLoader topMenu)
         {
             AppUtils.SimulateMatch(match);
             // At least five kicks are shown. With goals 3 and 7 there are 7 kicks: the left side
             // scores on kicks 0 to 2 and misses 3 to 6, and the right side scores on all 7.
             int kicks = Mathf.Max(5, Mathf.Max(match.GoalA, match.GoalB));
+
+            _isPlayingMatch = true;
+            bool isSkipped = false;
             for (int i = 0; i < kicks; i++)
             {
                 topMenu.UpdateGoal(TopMenuLoader.Position.Left, i < match.GoalA);
                 topMenu.UpdateGoal(TopMenuLoader.Position.Right, i < match.GoalB);
-            }
+
+                // No wait follows the last kick, and none at all once skipped; with KickInterval 0
+                // or less every kick is drawn in the frame the playback starts.
+                if (isSkipped || i == kicks - 1)
+                {
+                    continue;
+                }
+                float elapsed = 0f;
+                while (elapsed < KickInterval && !isSkipped)
+                {
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                    // The Next is taken here, so the click that skips does not also leave the
+                    // match once SMMatch polls again.
+                    isSkipped = TakeNext();
+                }
+            }
+            _isPlayingMatch = false;
 
             // TeamB counts as the player's whenever TeamA is not marked IsMine.
             int mine = match.TeamA.IsMine ? match.GoalA : match.GoalB;
